The combination keypad only handles four-digit codes properly. A wrong entry is rejected once more than three digits are typed, whatever the lock's code actually is. A lock with a longer code can never be opened: the panel closes with "Incorrect code entered." on the fourth digit, even when those digits are right. A lock with a three-digit code waits for a pointless fourth digit before rejecting a wrong entry.

The keypad should also stop reacting once an entry has been accepted or rejected, until the panel is opened again. Today a quick extra press while the panel is closing after a correct code replaces the unlock message with "Incorrect code entered."

ComboButton appends the pressed digit to both the on-screen text and the `code` string, then compares `code` with `comboRef.ComboCode`. On an exact match it calls Unlock. Otherwise it checks `code.Length > 3`. If that holds, it calls CloseMenu and shows "Incorrect code entered." for four seconds. If not, it plays the click. The limit of three is fixed in the method and never looks at the lock. ComboCode is compared with `==` against a string, so it is probably a plain string field on the lock, and each lock can hold a code of any length.

For a four-digit lock the behaviour is fine. For any other length it breaks. Take a lock whose code is "123456". The player presses 1, 2, 3, 4. After the fourth press `code` is "1234", which does not equal "123456", and its length 4 is greater than 3. The panel closes with the failure message even though every digit so far was correct. The same happens on every attempt, so the lock can never be solved through the keypad.

Now take a code of "123" and a wrong entry of 1, 2, 4. After the third press `code` is "124", which does not match, and 3 is not greater than 3, so the panel just clicks and waits. Only a fourth digit, giving "1249", triggers the rejection. A correct three-digit entry still unlocks on the third press, because the match is checked first. Short locks work, but a wrong guess behaves oddly.

The fix is to judge the entry against the bound lock's own code. I read `comboRef.ComboCode` once into a local and reject when the entered length reaches that code's length. The check becomes `code.Length >= target.Length` rather than a fixed number. For a four-digit code, `>= 4` is exactly the old `> 3`, so every existing four-digit lock behaves as before, press for press. For "123456", presses one to five now click and the sixth either unlocks or rejects. For "123", the wrong entry "124" is rejected on the third press.

I keep the rule of judging only at full length. I considered rejecting as soon as a typed digit differs from the code at that position. That would tell the player which digit was wrong and turn every lock into a digit-by-digit search, which is a design change and not a fix. The comment in ComboButton uses the 1, 2, 5 example to show that a wrong prefix only clicks, and that stays true.

I read the code through `?? ""`. If a lock were ever left with a null code, the new length comparison would otherwise throw where the old fixed limit did not. With the fallback, a null code makes any first press reject. Such a lock could not be opened before either, so nothing solvable is lost. Unity normally serialises unset strings as empty, so this case is probably rare.

The second weakness is what happens after a verdict. Both outcomes call CloseMenu, and the close is deferred by a coroutine that waits before hiding the panel. Unlock also destroys the lock right away. Nothing stops ComboButton from running again while the panel is still up. Say the code is "1234" and it was just entered. A fifth press in that window makes `code` "12345". It does not match, and its length is over the limit, so ComboButton calls CloseMenu again, which does nothing while the coroutine flag is set. It then shows "Incorrect code entered.", replacing the unlock text the player should be reading. The extra digit also appears in the prompt. The press also reads `comboRef` after Unlock has asked for its object to be destroyed. That is probably harmless for a plain field, but it is not something to rely on.

I add a private flag recording that the current entry has been judged. ComboButton returns at the top while it is set, before touching the text, the code or the sound. The rejection branch sets it before closing. Unlock sets it too, next to its CloseMenu call. Unlock is public, so this covers any other caller, and ComboButton's match path gets it without setting the flag twice. OpenMenu clears the flag beside the existing `code = ""` reset, so every opening starts fresh. I extend that comment to say so.

Some edge cases stay as they are. If OpenMenu refuses because another menu is open, it returns before the reset, but it also leaves the panel closed, so no presses arrive. If the player cancels mid-entry, the flag was never set, and the next opening clears it anyway. After a rejection the lock is not destroyed, so a later OpenMenu on the same lock clears both `code` and the flag, and a new attempt is judged normally. UnlockSpecific never touches the panel, so it does not need the flag. Its counters and stats also stay as they are.

Four comments have to change so they stay true. The header now says the entry is rejected once it is as long as the code, and that presses after a verdict are ignored until the panel reopens. The ComboButton comment now describes rejection at the code's length and adds a six-digit example. The OpenMenu comment mentions clearing the verdict. The Unlock comment notes that presses during the deferred close are ignored. Public names and signatures stay the same, so the scene setup that wires digit buttons to ComboButton and the cancel button to CloseMenu still works. OutbreakUIManager's reads of `isOpen` and its calls to CloseMenu also work unchanged.

A test should cover four things. First, a four-digit lock still unlocks on the right four presses, still clicks after 1, 2, 5, and still rejects after 1, 2, 5, 9. Second, a six-digit lock clicks through five presses and unlocks on the sixth. Third, a three-digit lock rejects a wrong entry on the third press. Fourth, after either verdict, another ComboButton call leaves `comboText`, the shown message and the puzzle counter untouched, and after OpenMenu the keypad accepts input again.

@@ -1,8 +1,10 @@
 /*
  * Runs a keypad panel for combination locks. OpenMenu binds an OutbreakComboLock and pauses the
  * game, and ComboButton appends each pressed digit and compares the growing string against the
- * lock's code. A match calls Unlock, which records the solve, activates and destroys the lock's
- * linked objects, and removes the lock. Closing is deferred through a coroutine guarded by a flag.
+ * lock's code, rejecting the entry once it is as long as that code. After either verdict further
+ * presses are ignored until the panel is opened again. A match calls Unlock, which records the
+ * solve, activates and destroys the lock's linked objects, and removes the lock. Closing is
+ * deferred through a coroutine guarded by a flag.
  * UnlockSpecific applies the same scene changes to a given lock without touching the panel,
  * counters or stats.
  */
@@ -46,8 +48,9 @@
         comboText.text = "<color=yellow>" + combo.interactText + "</color>\n\nEnter Code: ";
         comboRef = combo;
         // Clearing the entry here makes each opening start from an empty code, since ComboButton
-        // only appends.
+        // only appends, and clearing the verdict lets the new entry be judged again.
         code = "";
+        entryResolved = false;
         isOpen = true;
         visibilityObj.SetActive(true);
         EventSystem.current.SetSelectedGameObject(buttonSelectedOnOpen);
@@ -86,18 +89,27 @@
         closeMenuCoroutineIsRunning = false;
     }
     string code = "";
+    // Set once the current entry has been accepted or rejected; the close is deferred, so presses
+    // made before the panel hides are ignored until OpenMenu clears it.
+    bool entryResolved;
     public void ComboButton(int id) {
+        if (entryResolved) {
+            return;
+        }
         comboText.text += id;
         code += id;
+        string target = comboRef.ComboCode ?? "";
         // Exact string match, so for a code of 1234 the presses 1, 2, 3, 4 unlock on the fourth
         // press.
-        if (code == comboRef.ComboCode) {
+        if (code == target) {
             Unlock();
         }
         else {
-            // A wrong entry is rejected only after a fourth character: for 1234, entering 1, 2, 5
-            // plays a click, and 1, 2, 5, 9 closes the panel with a message.
-            if (code.Length > 3) {
+            // A wrong entry is rejected once it is as long as the lock's code: for 1234, entering
+            // 1, 2, 5 plays a click, and 1, 2, 5, 9 closes the panel with a message; for 123456
+            // the panel stays open until the sixth digit.
+            if (code.Length >= target.Length) {
+                entryResolved = true;
                 CloseMenu();
                 outbreakUIManager.inspectManager.DisplayTextDirect(4.0f, "Incorrect code entered.");
             }
@@ -135,7 +147,8 @@
             }
         }
         // The panel closes before the lock object is destroyed; the deferred close does not read
-        // comboRef.
+        // comboRef, and ComboButton ignores presses made before the panel finishes closing.
+        entryResolved = true;
         CloseMenu();
         Destroy(comboRef.gameObject);
     }
